An admission record can be saved with a discharge time earlier than its admission time. It can also be saved with a discharge time and no admission time at all. Nothing in the entity checks how the two times relate, so impossible stays reach the table and corrupt any report built on them. Saving such a record should fail through the usual Entity Framework validation, with a clear message naming both times. Records with a missing discharge, or with both times unset, should still save. Callers should also be able to read the length of a stay without adding a column.

The entity is a plain property bag mapped to the AdmissionDischarge table. Its only constraints are the StringLength(255) attributes on the text fields and the date column type on EntryDate. AdmissionDateTime and DischargeDateTime are independent nullable DateTime properties. The header comment says so directly: nothing in the class ties admission and discharge times together. Whatever a form or import puts into those two fields reaches the database unchanged. A discharge before its admission is accepted, and so is a discharge with no admission at all. Any later length-of-stay calculation over such rows gives negative or meaningless results.

I want the rule enforced in the same place the existing rules are enforced, which is Entity Framework's validation on SaveChanges. The StringLength attributes already fail a save through that path, so a caller that handles one failure handles the other. The class implements IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. Its Validate method yields ValidationResult objects. The only new import is System.Collections.Generic, for IEnumerable.

The code suggests other places for the rule, and I reject them. Throwing from the DischargeDateTime setter would depend on the order in which properties are assigned. It would also break materialisation of rows already stored with bad times, so they could not even be loaded and fixed. A check constraint in the database would change the schema that existing data and other clients rely on. A checked property in the validation path rejects nothing on load. It only stops the next save of an entity that was added or changed.

There are two rules. If DischargeDateTime has no value, the method stops at once. An open admission is normal, and so is a row with both times unset. If a discharge time exists without an admission time, the method yields one result with the message "A discharge time cannot be recorded without an admission time." and then stops. A before/after comparison makes no sense without an admission time. If both are set and DischargeDateTime.Value is less than AdmissionDateTime.Value, it yields "The discharge time cannot be earlier than the admission time.". The comparison is strictly less than, so equal times are valid. Each result lists both "DischargeDateTime" and "AdmissionDateTime" as member names, so a form can mark either field.

The class has a property called DateTime, and that needs care. Inside the class body, the simple name DateTime in an expression resolves to that nullable property, not to System.DateTime. The property's type is DateTime?, not DateTime, so the usual same-name exception does not apply. Type positions such as the property declarations are unaffected. In new expressions I therefore never write DateTime as a type name. I work only with .Value of the two nullable properties and with TimeSpan, so the shadowing never arises.

The length of stay is a read-only TimeSpan? property marked NotMapped, which comes from the Schema namespace already imported. It has only a getter, so Entity Framework would probably skip it anyway. The attribute makes clear that it adds no column. It returns null when either time is missing. It also returns null when the difference is negative, because it can be read on a loaded row that predates the rule. A negative stay is never a meaningful answer.

Two examples. Take admission 2024-03-10 14:00 and discharge 2024-03-12 09:30. Today that saves. Afterwards it still saves, and the length of stay reads 1 day 19 hours 30 minutes. Now take the same admission with discharge 2024-03-09 08:00. Today it saves silently. Afterwards SaveChanges fails validation with the earlier-than message, and the length of stay for that in-memory entity is null. A row with AdmissionDateTime null and DischargeDateTime 2024-03-12 09:30 now fails with the without-admission message, where before it saved.

Other changes follow. The header comment becomes false, so it now says the only logic in the class is this time check plus the computed stay. The DischargeDateTime property gets a summary stating its constraints. The AdmissionDischarges DbSet in the context keeps the same element type. The class only gains an interface and a read-only property, so existing queries and assignments compile as before. Entity Framework probably calls Validate only once the attribute checks have passed. An over-long text field therefore still reports as it does now.

Tests should cover several cases. Both times null saves. Admission only saves. Equal times save, with a stay of zero. A normal stay gives the expected TimeSpan. Discharge without admission yields exactly one result, naming both members. Discharge before admission yields exactly one result with the earlier-than message, and the length of stay is null. The validation cases can call Validate directly with a ValidationContext built on the entity. A context-level test should confirm that SaveChanges surfaces the failure as an entity validation error.

@@ -2,10 +2,13 @@
  * Entity Framework maps each row of the AdmissionDischarge table to one instance. Each instance
  * records one admission: referral source, condition on arrival, diagnoses, surgery, anesthesia,
  * discharge condition, and the doctor and patient it concerns. Several coded values are nullable
- * ints, and each sits beside a free-text field with a related name. The class holds no logic, and
- * nothing in it ties admission and discharge times together.
+ * ints, and each sits beside a free-text field with a related name. The only logic in the class
+ * ties admission and discharge times together: Entity Framework validation on SaveChanges rejects
+ * a discharge that has no admission time or that comes before it, and the length of stay can be
+ * read without being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
@@ -14,7 +17,11 @@
 namespace Elranor.Clinic.Data
 {
     [Table("AdmissionDischarge")]
-    public class AdmissionDischargeEntity
+    /// <summary>
+    /// Implements IValidatableObject so Entity Framework checks the admission and discharge times
+    /// on SaveChanges, next to the StringLength checks.
+    /// </summary>
+    public class AdmissionDischargeEntity : IValidatableObject
     {
         /// <summary>
         /// Named ID, so Entity Framework treats it as the key by convention. As an int key it is
@@ -57,6 +64,10 @@
         public int? AnesthesiaType { get; set; }
         [StringLength(255)]
         public string AnesthesiaTxt { get; set; }
+        /// <summary>
+        /// May only be set when AdmissionDateTime is set, and must not come before it. Validate
+        /// enforces both when Entity Framework validates the entity on SaveChanges.
+        /// </summary>
         public DateTime? DischargeDateTime { get; set; }
         public int? DischargeConditionType { get; set; }
         [StringLength(255)]
@@ -77,6 +88,47 @@
         [StringLength(255)]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Time between admission and discharge. Null while either time is missing or when the
+        /// discharge comes before the admission. Not mapped, so it adds no column.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? LengthOfStay
+        {
+            get
+            {
+                if (!AdmissionDateTime.HasValue || !DischargeDateTime.HasValue)
+                    return null;
+                TimeSpan stay = DischargeDateTime.Value - AdmissionDateTime.Value;
+                if (stay < TimeSpan.Zero)
+                    return null;
+                return stay;
+            }
+        }
 
+        /// <summary>
+        /// Called by Entity Framework validation on SaveChanges for added and modified entries.
+        /// An admission without a discharge, or a row with neither time, is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!DischargeDateTime.HasValue)
+                yield break;
+
+            if (!AdmissionDateTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A discharge time cannot be recorded without an admission time.",
+                    new[] { "DischargeDateTime", "AdmissionDateTime" });
+                yield break;
+            }
+
+            if (DischargeDateTime.Value < AdmissionDateTime.Value)
+            {
+                yield return new ValidationResult(
+                    "The discharge time cannot be earlier than the admission time.",
+                    new[] { "DischargeDateTime", "AdmissionDateTime" });
+            }
+        }
     }
 }
